Callers that schedule a city change have no way to learn when the new public id and client id are actually in place. They can only guess from the loading indicator going away, and necessary runs give no signal at all. The task should optionally notify whoever scheduled it once the new ids are stored and saved. Code that schedules it without such a hook must behave exactly as it does now.

Today the task sends the change-city request and checks that the reply is a `ChangeCityResponse`. It then writes `PublicId` and `ClientId` into the model under `Model.Lock` and calls `ModelCache.SaveClientId()` inside that same lock. After that, only an optional run produces any outward effect: `HideLoadingIndicator()` and `FailEventsHandler.OnChangeCityOnInfoScreen()`. A necessary run finishes silently. Whoever scheduled the task, for example the backend with `Engine.ScheduleTask(new ChangeCityTask())`, cannot hook in at the point where the ids are known to be new. Anything that depends on the new ids, such as refreshing city-bound data, has to poll the model or piggyback on frontend side effects.

I will let the caller hand over an `Action` through a second constructor and keep a parameterless constructor that chains to it with null. That way `new ChangeCityTask()` compiles and behaves as today. I considered an optional parameter, but two constructors keep the existing parameterless signature intact. I also considered reusing `FailEventsHandler.OnChangeCityOnInfoScreen()`, but that is tied to optional runs and the info screen, while necessary runs need the signal too. The callback is a plain `Action` and gets no arguments. The ids are already in `Engine.Model`, so the callback can read them from there, under `Model.Lock` if it needs both to be consistent.

The call goes right after the lock block. It sits outside the lock so a callback that takes `Model.Lock` itself cannot run into trouble with nested locking on our side. It sits before the `!IsNecessaryTask` branch so the caller's reaction happens before the loading indicator is hidden and the info-screen handler runs. The callback runs synchronously inside the try. If it throws, the same catches handle it as any other failure. For a necessary run that becomes `LpNecessaryTaskFailedException`. For an optional run it becomes the sorry message plus `LpOptionalTaskFailedException`. The ids stay stored either way. I will state this in a comment rather than swallow the exception silently.

Edge cases: with a null `ClientId` the task throws `LpEmptyClientIdException` before any request, so the callback never runs. A null response gives `LpNoResponseException`, and a wrong response type gives `LpUnexpectedResponseException`. Both are thrown before the lock block, so again no callback. An `AggregateException` from `.Result` also skips it. The callback therefore fires exactly once, and only after a successful store and save.

Two examples. First, an optional run with `new ChangeCityTask()` and a valid `ChangeCityResponse`. The ids are stored and saved, the indicator is hidden, the info-screen handler runs, and completion is logged. That is the same as now, because the callback field is null. Second, `new ChangeCityTask(refresh)` on a necessary run with the same reply. Today such a caller has nothing to pass. With the change, `refresh` runs once, right after `SaveClientId()`, and then completion is logged. A test should pin down three things: the callback is invoked once on success, it is not invoked when the response is null, and the parameterless constructor leaves the optional-run side effects as they are.

@@ -21,6 +21,24 @@
 {
 	public class ChangeCityTask : Task
 	{
+		// Invoked once the new ids are stored and saved. Null means nobody is notified.
+		private readonly Action _onCityChanged;
+
+		public ChangeCityTask()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the task with a callback that runs after the new public id and client id are
+		/// stored in the model and the client id is saved. The callback does not run when the
+		/// task fails before that point.
+		/// </summary>
+		public ChangeCityTask(Action onCityChanged)
+		{
+			_onCityChanged = onCityChanged;
+		}
+
 		public override void Execute()
 		{
 			try
@@ -52,6 +70,14 @@
 					Engine.Model.PublicId = ((ChangeCityResponse)response).PublicId;
 					Engine.Model.ClientId = ((ChangeCityResponse)response).ClientId;
 					ModelCache.SaveClientId();
+				}
+
+				// Runs outside Model.Lock, so the callback may take the lock itself to read both ids.
+				// An exception from it goes through the catches below like any other failure; the
+				// stored ids are kept.
+				if (_onCityChanged != null)
+				{
+					_onCityChanged();
 				}
 
 				if (!IsNecessaryTask)
